During a workflow sync, subscribers hear about updated jobs only once the whole pass has finished. A user with many workflows therefore gets no signal for jobs that are already stored, and if the pass is cancelled midway, nobody is told about them at all.

Please have a sync also send the existing jobs-updated message after every twenty stored workflows while more are still to come. The message at the end stays, and short syncs should behave as today. A subscriber failing on an early message must not stop the sync. Updating workflows directly, outside a sync, should still announce nothing.

The sync hands the whole downloaded list to UpdateWorkflows and waits for it. That method upserts the workflows one at a time and then deletes local jobs that are no longer listed. The comment in the catch block spells out the consequence: an exception skips the publish, so subscribers are told only after a full pass. Each job is in the store as soon as its own UpdateJobAsync call completes, yet anything that listens for JobsUpdatedMessage learns of it only at the end.

For a handful of workflows that gap is harmless. For a long list, and above all on a first sync when the store is probably empty, the first job may be usable long before anyone is told. Cancellation makes it worse. The loop checks the token before each workflow, so a pass stopped after thirty upserts leaves thirty updated jobs behind and no message about any of them.

I want interim messages in batches, not one per workflow. A subscriber most likely reloads its job list on this message, so a message per upsert would mean a reload per upsert. Twenty is a judgement: small enough that a long first sync shows movement, large enough that reloads stay rare. It goes in a named constant next to the fields. I do not make it a constructor argument, because the container builds this class and registers it as ISyncJobService, and nothing yet calls for tuning the number from outside.

Reusing JobsUpdatedMessage is better than a separate progress message. Existing subscribers already treat it as a sign that stored jobs have changed, which is exactly what is true after a batch, so they benefit without being touched. The cost is that a routine sync of a long list also sends more messages than before, even when little has changed. The return value of UpdateJobAsync is not used here and I have no sign that it reports whether anything changed, so I count every upsert that completes and accept that.

The count has to follow successes only. I increment it directly after the awaited UpdateJobAsync call, inside the same try, so a workflow that throws goes to the per-workflow catch and does not move the batch forward. A run of failures therefore never triggers a message on its own.

The batch check belongs at the top of the loop body, before the cancellation check. At the top, it runs only when another workflow follows, so a list that ends exactly on a batch boundary does not get an interim message with the final one close behind it. Ahead of the token check, a full batch is announced even if the user cancels at that moment. A partial batch at the time of cancellation still goes unannounced. I leave that alone, since the rule is one message per twenty stored workflows and the final message keeps its meaning of a completed pass.

With 45 workflows that all store, the present code sends one message, at the end. The new code sends one before the 21st workflow, one before the 41st and the final one, three in all. With exactly 20 there is still a single message, because the loop ends before the check can run again. If the first 10 of 45 fail, the twentieth success is the 30th workflow, so the only interim message comes before the 31st and the total is two.

Publishing in the middle of the pass brings a new risk, because a subscriber that throws would break out of the loop and leave the remaining workflows untouched. Putting the publish inside the existing try would avoid that but would log the exception as a failure to update a workflow, which is wrong. A small helper with its own catch logs the problem and lets the pass continue. An exception from the final publish is handled as it is now.

UpdateWorkflows is public and sends nothing itself, and a direct caller may depend on that. I keep its signature and move the loop into a private method that takes a flag: the sync passes true, the public method passes false. The private method is async, so the public one can return its task directly and exceptions still arrive through that task. The file header and the catch comment both describe a single message at the end, so both need rewording.

Tests should pin the boundaries with a fake messenger: 20 stored workflows give one message, 21 give two, 45 give three. One case should make some updates fail and check that they are not counted. Another should cancel after the twentieth upsert and expect one message followed by the cancellation exception. A third should let the messenger throw on the first interim message and check that every workflow is still updated. Last, a direct UpdateWorkflows call with 45 workflows should publish nothing.

@@ -1,7 +1,9 @@
 /*
  * Downloads the user's workflows and mirrors them into the local job store. Each workflow is
  * upserted through the job updater, and any local job whose JobId matches no downloaded TemplateId
- * is deleted. Subscribers get a JobsUpdatedMessage after a successful update pass.
+ * is deleted. Subscribers get a JobsUpdatedMessage after a successful update pass. During a long
+ * sync they also get one after each full batch of stored workflows, so that new jobs can show up
+ * before the pass is over.
  * DownloadJobVersion fetches one version of a job, maps it to a JobModel and stores it.
  */
 namespace WorkfloPlus.Core.Services
@@ -24,6 +26,13 @@
 
     public class SyncJobService : ISyncJobService
     {
+        /// <summary>
+        /// Number of workflows a sync stores before it tells subscribers about them while more are
+        /// still to come. Subscribers may reload their jobs on each message, so keep this well
+        /// above one.
+        /// </summary>
+        private const int WorkflowsPerInterimUpdate = 20;
+
         private readonly IWorkflowsApi _workflowsApi;
         private readonly IJobRepository _jobRepository;
         private readonly IMapper _mapper;
@@ -65,7 +74,7 @@
                 {
                     _logger.Info($"Updating workflows");
 
-                    await UpdateWorkflows(apiResult.Result, cancellationToken);
+                    await ApplyWorkflows(apiResult.Result, true, cancellationToken);
 
                     _logger.Info($"Finished updating workflows");
 
@@ -75,8 +84,8 @@
                 catch (Exception e)
                 {
                     _logger.Error($"Error updating workflows", e);
-                    // An exception skips the publish, so subscribers are told only after a full
-                    // update pass.
+                    // An exception skips the final publish. Subscribers have then been told only
+                    // about the full batches stored before it.
                     throw;
                 }
 
@@ -115,18 +124,52 @@
 
         /// <summary>
         /// Same two-pass shape as the job instance update: upsert each workflow and log any
-        /// failure, then delete local jobs that are no longer listed.
-        /// </summary>
-        public async Task UpdateWorkflows(IEnumerable<MyWorkflow> workflows, CancellationToken cancellationToken)
-        {
+        /// failure, then delete local jobs that are no longer listed. Publishes no messages.
+        /// </summary>
+        public Task UpdateWorkflows(IEnumerable<MyWorkflow> workflows, CancellationToken cancellationToken)
+        {
+            return ApplyWorkflows(workflows, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Tells subscribers about the jobs stored so far. A failing subscriber is logged and does
+        /// not stop the update pass.
+        /// </summary>
+        private void PublishInterimUpdate()
+        {
+            try
+            {
+                _eventMessenger.Publish(new JobsUpdatedMessage());
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Failed to publish interim jobs update", ex);
+            }
+        }
+
+        private async Task ApplyWorkflows(IEnumerable<MyWorkflow> workflows, bool publishInterimUpdates,
+            CancellationToken cancellationToken)
+        {
+            var storedSinceLastUpdate = 0;
+
             foreach (var workflow in workflows)
             {
+                // Checked only when another workflow follows, so a list that ends on a full batch
+                // gets no extra message. Comes before the cancellation check, so a full batch is
+                // announced even if the pass stops here.
+                if (publishInterimUpdates && storedSinceLastUpdate >= WorkflowsPerInterimUpdate)
+                {
+                    PublishInterimUpdate();
+                    storedSinceLastUpdate = 0;
+                }
+
                 cancellationToken.ThrowIfCancellationRequested();
 
                 try
                 {
                     _logger.Info($"Updating workflow: \"{workflow.Name}\"");
                     await _syncJobUpdater.UpdateJobAsync(workflow);
+                    storedSinceLastUpdate++;
                 }
                 catch (Exception ex)
                 {
